The daily idle figures for a device only give seconds, split into private, business and total. An hour of idle time looks the same whether the vehicle stood still once or a dozen times, and nobody can tell when the long stand was.

Please have each day also report how many stops there were, private, business and overall, plus how long the longest one lasted and when it began. Overlapping trips are not stops and should not be counted as such, even though their seconds are in the totals today. The existing totals and the days returned must stay exactly as they are.

Each item carries PrivateIdle, BusinessIdle and TotalIdle, and all three are sums of seconds. Inside the loop the code knows every individual gap, because it compares previousEndDate with trip.StartDate, but it folds the gap into one of two buckets and then moves previousEndDate on. How many gaps there were, and which was the largest, is lost at that point. A consumer cannot recover it from the sums, so the information has to be collected in this loop.

Take a day where one trip ends at 09:00, a business trip runs from 09:10 to 10:00, another business trip runs from 10:20 to 11:00 and a private trip starts at 13:00. The gaps are 600, 1200 and 7200 seconds. The present lines give BusinessIdle 1800, PrivateIdle 7200 and TotalIdle 9000, and nothing else about the shape of the day. With the new lines those three values are the same, and the item also says two business stops, one private stop, three in total, a longest stop of 7200 seconds and a start of 11:00 for it.

The delicate part is the overlap. Both accumulating lines wrap the difference in Math.Abs, and the comment there says openly that an overlap counts as a positive gap. If I simply raise a counter next to each sum, a trip that begins before the previous one has ended becomes a stop, which is plainly wrong: the vehicle is driving. It could even become the longest stop of the day, with a start time later than its end.

So I compute the signed difference once, as gapSeconds, and let its sign decide. The totals keep taking Math.Abs of it, which is the same value as before, and only a difference above zero counts as a stop. With a previous end of 09:00 and a private trip starting at 08:45, the difference is -900. PrivateIdle grows by 900 under both the present and the new lines, while the stop counts and the longest stop are untouched. Whether overlaps belong in the totals at all is a fair question, but changing that would alter figures people already read, and it is not asked for.

That leaves one visible consequence: a day whose only difference is an overlap still appears in the list, since the check after the totals looks at PrivateIdle and BusinessIdle, and it then shows idle seconds with zero stops. I accept that, because the days returned must not change. It also means that dividing TotalIdle by the number of stops is not a safe average on such days, so I say in the comment on the new properties that overlaps are left out of the counts.

The stop type follows the rule the sums already use. The trip that ends the gap decides, and anything other than TripType.IdBusiness is private. Putting each counter inside the existing branch keeps that rule in one place, so counts and seconds cannot drift apart. The overall count is added up beside TotalIdle, in the same manner as the seconds.

For the longest stop I keep a length and a start time. The start is nullable, because a day without a real stop has no sensible value and a default date would look like data. The comparison is strict, so of two equally long stops the earlier one is kept, given that the trips are walked in start order. I put this in a small private method on the item, so the loop body stays readable. Returning a list of every stop is the other option, but it is a heavier result than a daily summary needs, and the request is only for a count and one highlight.

Existing callers should be unaffected. GetIdleTime keeps its signature, and the current properties keep their names and meaning. VehicleSummary has its own double property called IdleTime, which does not depend on the members of this class. If the items are serialised or bound to a grid with generated columns, the five extra properties will probably show up there, which still has to be checked. One limit carries over: previousEndDate is always the end of the preceding trip, so a short trip lying wholly inside a longer one can still be followed by a stop that the longer trip covers. The seconds already behave that way, and I keep the counts in line with them.

A test should pin down the mixed day above with all its values, the overlap case with 900 seconds and no stop, and a tie between two equal stops where the earlier start wins. Back-to-back trips, where one ends exactly when the next starts, should add neither seconds nor a stop. It is also worth asserting the three sums in each case, so that their stability is checked along with the new figures.

@@ -3,6 +3,8 @@
  * The idle seconds go into private or business totals depending on the type of the trip that ends
  * the gap. Trips are filtered, sorted and passed through AutoMark.ApplyAutoMark before being
  * grouped by their start day. Days with no gap are left out of the result.
+ * Each day also tells how many stops it had and which was the longest. A stop is a gap in which
+ * the next trip starts after the previous one has ended, so overlapping trips are not stops.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     public double PrivateIdle { get; set; }
     public double BusinessIdle { get; set; }
     public double TotalIdle { get; set; }
+
+    // Number of stops. Overlapping trips add seconds to the idle totals above but are not counted
+    // here, so a day can have idle seconds and no stop.
+    public int PrivateStops { get; set; }
+    public int BusinessStops { get; set; }
+    public int TotalStops { get; set; }
+
+    // Length in seconds and start of the longest stop. Zero and null on a day without a stop.
+    public double LongestStop { get; set; }
+    public DateTime? LongestStopStart { get; set; }
 
     public static List<IdleTime> GetIdleTime(int DeviceId, DateTime StartDate, DateTime EndDate)
     {
@@ -53,21 +65,39 @@
         {
           if (previousEndDate != trip.StartDate)
           {
+            // Negative when the trip starts before the previous one has ended. Such an overlap is
+            // not a stop, although its seconds go into the totals below.
+            var gapSeconds = (trip.StartDate - previousEndDate).TotalSeconds;
+            var isStop = gapSeconds > 0;
+            if (isStop)
+            {
+              item.KeepLongestStop(previousEndDate, gapSeconds);
+            }
+
             if (trip.TripTypeId != TripType.IdBusiness)
             {
               // For example, if a trip ends at 09:00 and the next starts at 09:30, 1800 seconds go
               // to the bucket of the next trip's type. Math.Abs makes an overlap count as a
               // positive gap too.
-              item.PrivateIdle += Math.Abs((trip.StartDate - previousEndDate).TotalSeconds);
+              item.PrivateIdle += Math.Abs(gapSeconds);
+              if (isStop)
+              {
+                item.PrivateStops++;
+              }
             }
             else
             {
-              item.BusinessIdle += Math.Abs((trip.StartDate - previousEndDate).TotalSeconds);
+              item.BusinessIdle += Math.Abs(gapSeconds);
+              if (isStop)
+              {
+                item.BusinessStops++;
+              }
             }
           }
           previousEndDate = trip.EndDate;
         }
         item.TotalIdle = item.PrivateIdle + item.BusinessIdle;
+        item.TotalStops = item.PrivateStops + item.BusinessStops;
         // A day with no measured gap is left out of the list.
         if (item.PrivateIdle > 0 || item.BusinessIdle > 0)
         {
@@ -76,5 +106,15 @@
       }
       return list;
     }
+
+    // Remembers the stop if it is the longest so far. On a tie the earlier stop is kept.
+    private void KeepLongestStop(DateTime stopStart, double stopSeconds)
+    {
+      if (stopSeconds > LongestStop)
+      {
+        LongestStop = stopSeconds;
+        LongestStopStart = stopStart;
+      }
+    }
   }
 }
